Scanning a serial for a SKU ships it on the spot. There is no way to learn beforehand how many units a serial covers, which order lines it lands on, or whether it would finish the order, so a wrong carton is only discovered once it is shipped.

Offer a preview taking the same inputs as the shipping scan. It should return the quantity the scan would ship, the effect on each order line, and the order result as it would stand afterwards. It must not ship anything, and a refused preview should not be written to the operation error log. Real shipping scans must behave exactly as today.

The method I start from, ScanSerialAndShippedBySku2, has one outcome on success: its summary says it returns the JSON of a WebApiResult built after commit. By the time a caller has a quantity in hand, the goods are already recorded as shipped. The header comment also says that pick details are shipped directly, without a separate picking step, so no earlier stage gives the operator a chance to notice that the wrong carton is under the scanner.

The information needed for a preview already exists part way through. Once the processor has generated its pick info, pickDetailInfos maps each pick detail to the quantity this scan takes from it, and an empty map is refused with a BusinessException. Right after that the total is summed, and the comment there gives the example of pickA 3 and pickB 2 making 5. That is the natural place to stop: the serial has been resolved, and the shipping total has not yet been put to use.

I want the preview to go through the same path as the real scan. A separate routine that worked out quantities on its own could disagree with the shipping code, and a preview that disagrees is worse than none. So the existing body becomes a private method with an isPreview argument, and two thin public methods call it, one passing false and the other true.

I considered adding an optional argument to ScanSerialAndShippedBySku2 instead. It is called elsewhere in the service with six arguments, and that call would still compile. But the class implements an interface which may declare the method, and an extra parameter, even an optional one, no longer satisfies such a declaration. Keeping the signature as it is and adding PreviewSerialShippedBySku2 next to it avoids the question. It also avoids a bare boolean at the call site deciding whether goods leave the warehouse.

Sharing the body means the preview takes the same locks, starting with the one keyed by order and SKU. I think that is right. A preview taken while another scan of the same SKU is half way through could report quantities that are about to change. The price is that a preview can make a real scan wait briefly, which is acceptable for something an operator triggers by hand. The answer holds only for the moment it is given, since the lock is released when the call returns.

The processor has auto-commit turned off, so whatever it changes stays pending in the unit of work. In preview mode I build the answer first and then call _unitofWork.Reset(), so those pending changes cannot be picked up by a later commit on the same unit of work. The order matters, because the answer reads the processor's PickDetails and I would rather not depend on their state after a reset. If building the answer throws, the catch block resets as well.

One thing still has to be checked: that none of the helpers which run before this point commits on its own. A scan refused for having no pick details already passes through them and ends in the same reset, so a preview should probably leave behind no more than such a refused scan does now.

The failure path needs one difference. Today every exception caught once both locks are held resets the unit of work and then writes an operation error log under the module RF发货. A refused preview is not a failed shipment, and entries for it would blur a log meant for shipping problems. So in preview mode the catch block resets, takes the message and throws a BusinessException with it before reaching the log. The caller still gets the same reason text that a real scan would give.

For the order-level answer I reuse BuildShippedResult, but it cannot be called as it stands before anything has shipped. It computes AVAILABLE_QTY as allocated plus picked minus ASYNC_QTY, and QTY as the sum of ASYNC_QTY, and neither includes the scan being previewed. Take an order with one pick detail: allocated 0, picked 5, shipped 3, and a serial covering the last 2. Called as it is now, the method would give AVAILABLE_QTY 2, QTY "3" and PartShipped, which describes the order before the scan.

I therefore give it a pendingQty parameter that defaults to 0, subtracted from AVAILABLE_QTY and added to the shipped quantity. In the same example pendingQty is 2, so AVAILABLE_QTY becomes 0 and QTY becomes "5". The method then goes into its finished check, where 5 shipped is compared with 5 picked plus allocated, and STATUS comes out as Shipped with IS_FINISHED true. That assumes the pick list view carries the same 5, which is what the existing check already relies on.

The finished check has its own copy of the shipped sum. If only QTY took pendingQty into account, the preview would say nothing remains and yet call the order PartShipped. So shippedQty is computed once, where QTY is set, and the later comparison uses that same value. For the existing two-argument callers, adding a decimal zero changes neither the value nor the number of decimals printed, so their JSON stays as it is.

The order result alone does not answer which lines a serial lands on, so the preview wraps it together with SCAN_QTY and a list of lines. Each entry shows the ordered quantity, the shipped quantity including this scan, and what stays open. A line ordered at 10 with 4 shipped and 6 scanned shows SHIPPED_QTY 10 and OPEN_QTY 0. With 7 scanned it shows 11 and -1, and I leave that negative number visible, because an operator should see it before shipping. The order lines are read without tracking, since the preview only displays them.

I keep the wrapper as its own small type and do not add fields to WebApiResult, which the shipping reply uses and which other clients probably read. The ordered, shipped and open quantities on the line type are nullable so that they accept the order line columns whether or not those allow nulls. LINE_ID is text for a similar reason: it is there to be shown, not calculated with.

A test should preview a serial and then ship the same one. The preview's order result should match the shipping reply in AVAILABLE_QTY, QTY and STATUS, and SCAN_QTY should equal the sum over the lines. Between the two calls the stored pick details, order lines and header totals should be unchanged. A serial with no matching pick details should raise the same message in both modes, with an operation error log entry only for the real scan. Two previews in a row should give the same answer.

@@ -6,7 +6,9 @@
  * with a SQL update of the header totals, in one database transaction. UpdateOrderFlag loads the
  * header into the shared _order field, and BuildShippedResult reports remaining and shipped
  * quantities afterwards; any failure resets the unit of work, writes an operation error log and
- * rethrows as BusinessException.
+ * rethrows as BusinessException. PreviewSerialShippedBySku2 runs the same scan under the same
+ * locks but stops once the pick quantities are known: it reports what the scan would ship, resets
+ * the unit of work and commits nothing. A failed preview writes no operation error log.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +54,24 @@
         /// </summary>
         public string ScanSerialAndShippedBySku2(string orderId, string skuId, LotAttributeDTO skuLot, string serialNo, string checkCode, bool isAssignSerialShip)
         {
+            return ExecuteSerialShippedBySku2(orderId, skuId, skuLot, serialNo, checkCode, isAssignSerialShip, false);
+        }
+
+        /// <summary>
+        /// Returns the JSON of a SerialShippedPreview describing what ScanSerialAndShippedBySku2
+        /// would ship for the same arguments. Nothing is shipped. skuLot must not be null.
+        /// </summary>
+        public string PreviewSerialShippedBySku2(string orderId, string skuId, LotAttributeDTO skuLot, string serialNo, string checkCode, bool isAssignSerialShip)
+        {
+            return ExecuteSerialShippedBySku2(orderId, skuId, skuLot, serialNo, checkCode, isAssignSerialShip, true);
+        }
+
+        /// <summary>
+        /// Shared body of the shipping scan and its preview, so both resolve a serial to the same
+        /// pick quantities. With isPreview the method returns before any quantity is applied.
+        /// </summary>
+        string ExecuteSerialShippedBySku2(string orderId, string skuId, LotAttributeDTO skuLot, string serialNo, string checkCode, bool isAssignSerialShip, bool isPreview)
+        {
             // The first lock is keyed by order id and SKU, so concurrent scans of the same SKU on
             // the same order wait for each other.
             using (var o = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Shipping", orderId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes, skuId))
@@ -65,7 +85,8 @@
 
                 var serialProcessor = _unity.Resolve<WaveSerialShippedService>();
                 // With auto-commit off, the processor's changes stay pending in the unit of work
-                // until the explicit commit inside the transaction below.
+                // until the explicit commit inside the transaction below, or until a preview
+                // discards them.
                 serialProcessor.SetIsAutoCommit(false);
 
                 serialProcessor.SetOptions(new SerialOptions
@@ -122,6 +143,15 @@
                         // error.
                         if (!pickDetailInfos.Any())
                             throw new BusinessException("没有需要处理的拣货明细");
+
+                        if (isPreview)
+                        {
+                            // The answer is built first because it reads the processor's pick
+                            // details; the reset then drops everything the scan left pending.
+                            var preview = BuildShippedPreview(orderId, serialProcessor, pickDetailInfos);
+                            _unitofWork.Reset();
+                            return JsonConvert.JsonSerializer(preview, false);
+                        }
 
                         // With {pickA: 3, pickB: 2} this is 5, used both for the header SQL and
                         // for the order status test.
@@ -251,6 +281,10 @@
                         _unitofWork.Reset();
                         startTime = DateTime.Now;
                         var message = e.Message;
+                        // A refused preview is not a failed shipment, so it is not logged as one.
+                        if (isPreview)
+                            throw new BusinessException(message);
+
                         CommonMethod.OrderOperationErrorLog(new operation_error_log
                         {
                             OPEARTION_MODULE = "RF发货",
@@ -293,21 +327,90 @@
             _order = service.GetOrder();
         }
 
-        WebApiResult BuildShippedResult(string orderId, SerialService service)
+        /// <summary>
+        /// What a scan would ship, as returned by PreviewSerialShippedBySku2.
+        /// </summary>
+        public class SerialShippedPreview
+        {
+            /// <summary>
+            /// Total quantity this scan would ship.
+            /// </summary>
+            public decimal SCAN_QTY { get; set; }
+
+            /// <summary>
+            /// The order result as it would stand after the scan.
+            /// </summary>
+            public WebApiResult RESULT { get; set; }
+
+            /// <summary>
+            /// The order lines the scan would touch.
+            /// </summary>
+            public List<SerialShippedPreviewLine> LINES { get; set; }
+        }
+
+        /// <summary>
+        /// One order line of a preview. SHIPPED_QTY and OPEN_QTY already include SCAN_QTY.
+        /// </summary>
+        public class SerialShippedPreviewLine
+        {
+            public string LINE_ID { get; set; }
+            public decimal SCAN_QTY { get; set; }
+            public decimal? ORDER_QTY { get; set; }
+            public decimal? SHIPPED_QTY { get; set; }
+            public decimal? OPEN_QTY { get; set; }
+        }
+
+        SerialShippedPreview BuildShippedPreview(string orderId, SerialService service, IDictionary<shipping_pick_detail, decimal> pickDetailInfos)
+        {
+            var scanQtyTotal = pickDetailInfos.Values.Sum();
+            var lineIds = pickDetailInfos.Keys.Select(n => n.ORDER_LINE_ID).Distinct().ToList();
+            // Read without tracking, because the lines are only displayed.
+            var orderDetails = _repo.GetQueryableByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderId && lineIds.Contains(q.LINE_ID)).AsNoTracking().ToList();
+
+            var lines = new List<SerialShippedPreviewLine>();
+            foreach (var item in pickDetailInfos.Keys.GroupBy(n => n.ORDER_LINE_ID))
+            {
+                var scanQty = item.Sum(s => pickDetailInfos[s]);
+                var orderLine = orderDetails.First(f => f.LINE_ID == item.Key);
+                // With 10 ordered, 4 shipped and 6 scanned, SHIPPED_QTY is 10 and OPEN_QTY is 0. A
+                // negative OPEN_QTY means the scan would ship more than was ordered.
+                lines.Add(new SerialShippedPreviewLine
+                {
+                    LINE_ID = item.Key.ToString(),
+                    SCAN_QTY = scanQty,
+                    ORDER_QTY = orderLine.ORDER_QTY,
+                    SHIPPED_QTY = orderLine.SHIPPED_QTY + scanQty,
+                    OPEN_QTY = orderLine.ORDER_QTY - orderLine.SHIPPED_QTY - scanQty
+                });
+            }
+
+            return new SerialShippedPreview
+            {
+                SCAN_QTY = scanQtyTotal,
+                RESULT = BuildShippedResult(orderId, service, scanQtyTotal),
+                LINES = lines
+            };
+        }
+
+        // pendingQty is a scanned quantity not yet applied to the pick details. It is 0 after a real
+        // shipment; a preview passes its scan total to get the result as it would be afterwards.
+        WebApiResult BuildShippedResult(string orderId, SerialService service, decimal pendingQty = 0)
         {
             // AVAILABLE_QTY is what remains to ship on this order's pick details: allocated plus
-            // picked minus shipped. For example, 0 + 5 - 3 gives 2.
+            // picked minus shipped, minus pendingQty. For example, 0 + 5 - 3 gives 2, and a
+            // pendingQty of 2 brings it to 0.
             var result = new WebApiResult
             {
                 EXEC_RESULT = "Y",
                 ID = orderId,
-                AVAILABLE_QTY = service.PickDetails.Where(n => n.SHIPPING_ORDER_ID == orderId).Sum(n => n.ALLOCATED_QTY + n.PICKED_QTY - n.ASYNC_QTY)
+                AVAILABLE_QTY = service.PickDetails.Where(n => n.SHIPPING_ORDER_ID == orderId).Sum(n => n.ALLOCATED_QTY + n.PICKED_QTY - n.ASYNC_QTY) - pendingQty
             };
             //当前整单已发货
             var picks = _repo.GetQueryableByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == orderId).AsNoTracking().ToList();
-            // The pick details are read without tracking after commit, so QTY is the order's total
-            // shipped quantity so far.
-            result.QTY = picks.Sum(n => n.ASYNC_QTY).ToString();
+            // The pick details are read without tracking, so their sum is the order's committed
+            // shipped quantity; QTY is that sum plus pendingQty.
+            var shippedQty = picks.Sum(n => n.ASYNC_QTY) + pendingQty;
+            result.QTY = shippedQty.ToString();
             var isFinished = false;
             if (result.AVAILABLE_QTY == 0)
             {
@@ -320,7 +423,6 @@
                     var noMainConponct = _repo.GetQueryableByQuery<bom_detail>(n => bomIds.Contains(n.SKU_ID) && n.IS_MAIN_CONPONENT == "N").Select(n => n.SKU_ID + ";" + n.COMPONENT_SKU_ID).ToList();
                     viewResult = viewResult.Where(n => !noMainConponct.Contains(n.LOT_ATTR01 + ";" + n.SKU_ID)).ToList();
                 }
-                var shippedQty = picks.Sum(n => n.ASYNC_QTY);
                 // For example, 8 shipped against 8 picked plus allocated means the order is
                 // finished.
                 isFinished = shippedQty == viewResult.Sum(n => n.PICKED_QTY + n.ALLOCATED_QTY);
